The seat tests for screens 108 and 172 only check that the newly chosen seat turns up somewhere on the booking. They would pass if the former seat were still written beside it, or if one seat number merely contained the other. The IC card test for two passengers does not notice cards under the wrong seats. Nothing covers a seat change that is abandoned, or a booking changed twice. We want these tests to pin exactly which seats a booking carries, and the uncovered cases tried, because a wrong seat is what a passenger notices first.

The seat tests share one way of ending. They choose a seat on 108, walk through the confirmation, open the booking by its 予約番号 and wait until Shows(seat) holds. That proves the chosen seat's text is on the screen, but not that it is the only seat there. A booking that gains the new seat and keeps the old one as well satisfies the same wait, and so does a screen that still lists both after a change on 172.

There is a second weakness in that ending. Shows is a plain text search, and the text of one seat can sit inside the text of another. ChooseLastVacantSeat builds its result from the row number, 番, the letter and 席, so a seat in row 1 becomes 1番A席. If the booking carries 11番A席 instead, the searched text is still found and the test passes on the wrong seat. With the last vacant seat of a car the row number is probably high, which hides the problem; with the first vacant seat it becomes real.

So the first thing I want is to read seats as whole seats. SeatsOnScreen collects every match of digits, 番, a letter from A to E and 席, keeps each one once and preserves the screen order. ShowsOnlySeats then waits until that list equals the expected one. For the example above, the screen yields 11番A席, the expected list holds 1番A席, the two differ and the wait fails. If a screen shows 16番E席 and a leftover 3番A席, the list has two entries against one expected, and that fails too, where the present check accepts it.

I consider keeping Shows and adding a negative check for the old seat. That runs into the same containment trouble from the other side: an old seat 1番A席 would seem to remain when the new one is 11番A席, and the test would fail for no reason. Comparing complete lists settles both questions with one expression, and it also catches a seat that is neither the old nor the new one.

Keeping each seat once matters because a screen may write the same seat in more than one place, and that is not an error these tests are after. Two passengers of one booking on one train never share a seat, so nothing is lost. The order is kept because the two-passenger test wants to know which seat is first and which is second.

Choosing a seat needs a small extension. The present helper always takes the last vacant seat, by a greedy prefix in front of the pattern, while the 172 test repeats nearly the same pattern inline to get the first one and throws away which seat it was. I let one method take either end of the car and keep ChooseLastVacantSeat as a short form beside a matching ChooseFirstVacantSeat. The train change test can then go on calling the helper as it does, and the pattern for a vacant seat lives in one place.

The seat change on 108 is worth running for both ends of the car. The first vacant seat is where a low row number and the containment problem show up, and the last one is what the test tries today. A theory with two values covers this without copying the flow. It also reads the booking's seat beforehand and requires the chosen seat to differ from it, so the test states plainly that something moved. This relies on 108 not offering the booking's own seat as vacant, which is probably so but should be confirmed on the first run.

Abandoning a change is the case I miss most. A seat tapped on 108 is only a choice until it is confirmed, so leaving must not touch the booking. There are two natural points to leave: on 108 right after the tap, and on the following screen where BtnConfirmContent_OnClicked waits. I try both through one theory. In each case the seat read at the start has to be the only one shown, first on returning to 202 and again after the booking is opened afresh from the list.

Opening it afresh is deliberate. The 202 still in the navigation stack may simply show what it showed before, and that alone would say little about whether the choice reached the server. Going back to the list and tapping 予約番号 again probably fetches the booking anew, so the second check is the stronger one. I keep the first as well, since a passenger who steps back sees that screen immediately.

The number of back steps differs between the two points, and I do not want it hard-coded in the test. BackToTheBooking goes back until DSAJS202 is shown, lets the app settle after each step, gives up after five steps and then fails with the screen text. If 108 or the confirmation asks a question before leaving, the helper fails there with that text, and it will have to learn the answer. I expect a plain back, but that still has to be checked against the app.

A booking changed twice is the other gap. The first change goes to the first vacant seat and the second to the last one, and after each the booking must show exactly one seat. This guards against a seat from the first change surviving the second, which a single change cannot reveal. I do not assert that the released seat is offered again on 108, because that depends on how the test server tracks vacancies and not on the screens under test.

Since three tests now open 108 from a booking and two confirm the change, those steps move into OpenTheSeatMapOfTheBooking and ConfirmTheSeatChange. They hold the same commands in the same order as the present test, including the wait for 予約が完了しました, so no check is loosened. The QR tests confirm differently, with a セキュリティコード, and I leave their steps alone and only sharpen what they compare. The train change keeps its wait for はやぶさ108号 before the exact seat comparison.

The 302 test has the same kind of gap for cards. It accepts any 席 followed by the member's card and any 席 followed by the typed card, so two cards that swap seats pass. Reading both seats before 302 opens lets me require the member's card under the first seat and JE33A524040100123 under the second. With seats 1番A席 and 1番B席, a swapped screen satisfies the present patterns and fails the new ones. A non-digit in front of the seat keeps row 1 from matching the end of row 11.

I leave a seat change for two passengers on 108 out of this. It would need a decision on which passenger a tapped seat goes to when both already have one, and guessing that in a test would pin behaviour nobody has settled here. What the tests should pin down is narrower: a confirmed choice replaces the seat, an unconfirmed one does nothing, a later choice wins over an earlier one, and each card stays with its own seat.

@@ -81,10 +81,61 @@
         Do("tap OK");
     }
 
-    /// <summary>DSAJS108: taps the last vacant seat of the car and returns it as 202 and 262 write it (「16番E席」).</summary>
-    private string ChooseLastVacantSeat()
-    {
-        var seat = Shown(@"(?s).*\[(\d+)\] \(button\) (\d+)([A-E])  \(\S+Seki\)\r?\n");
+    /// <summary>DSAJS202: opens the seat map (108) to change the seat of the booking shown.</summary>
+    private void OpenTheSeatMapOfTheBooking()
+    {
+        Do("tap ChangeReservationDetails");
+        Do("tap btnChangeSeatPosition");
+    }
+
+    /// <summary>Confirms the seat chosen on 108 for an e-ticket's seat change and opens the booking again.</summary>
+    private void ConfirmTheSeatChange()
+    {
+        Do("tap btnNextOrDecision");
+        Do("tap BtnConfirmContent_OnClicked");
+        Assert.True(_phone.WaitFor(() => Shows("予約が完了しました"), Wait));
+        Do("tap BtnConfirm");
+        Do("tap 予約番号");
+    }
+
+    /// <summary>Goes back, at most five times, until the booking (DSAJS202) is shown.</summary>
+    private void BackToTheBooking()
+    {
+        for (int i = 0; i < 5 && !Shows("[DSAJS202]"); i++)
+        {
+            Do("back");
+            _phone.Settle();
+        }
+        Assert.True(Shows("[DSAJS202]"), _phone.Look().Text);
+    }
+
+    /// <summary>The seats the screen writes (「16番E席」), each once, in the order of the screen.</summary>
+    private string[] SeatsOnScreen() =>
+        Regex.Matches(_phone.Look().Text, @"\d+番[A-E]席").Select(m => m.Value).Distinct().ToArray();
+
+    /// <summary>The seats of the booking just opened, once all aCount of them are shown.</summary>
+    private string[] SeatsOfTheBooking(int aCount)
+    {
+        string[] seats = null;
+        Assert.True(_phone.WaitFor(() => (seats = SeatsOnScreen()).Length == aCount, Wait), _phone.Look().Text);
+        return seats;
+    }
+
+    /// <summary>Waits until the screen writes aSeats and no other seat. 「1番A席」 is not taken for 「11番A席」.</summary>
+    private void ShowsOnlySeats(params string[] aSeats)
+    {
+        Assert.True(_phone.WaitFor(() => SeatsOnScreen().SequenceEqual(aSeats), Wait),
+            "Expected " + string.Join(" ", aSeats) + ", shown " + string.Join(" ", SeatsOnScreen()));
+    }
+
+    private string ChooseFirstVacantSeat() => ChooseVacantSeat(false);
+
+    private string ChooseLastVacantSeat() => ChooseVacantSeat(true);
+
+    /// <summary>DSAJS108: taps the first or the last vacant seat of the car and returns it as 202 and 262 write it (「16番E席」).</summary>
+    private string ChooseVacantSeat(bool aLast)
+    {
+        var seat = Shown((aLast ? "(?s).*" : "") + @"\[(\d+)\] \(button\) (\d+)([A-E])  \(\S+Seki\)\r?\n");
         Do("tap " + seat.Groups[1].Value);
         return seat.Groups[2].Value + "番" + seat.Groups[3].Value + "席";
     }
@@ -152,19 +203,59 @@
         Shown(@"(?s)\[DSAJS402\].*\s" + card.Aisho + @"\s+" + card.IDi + @"\s+家族用\s+JE33A524040100123\s");
     }
 
-    [Fact]
-    public void ASeatChosenOn108ForASeatChangeIsBookedAnd202ShowsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASeatChosenOn108ForASeatChangeIsBookedAnd202ShowsIt(bool aLast)
     {
         OpenBooking(1, 1, 102, false);
-        Do("tap ChangeReservationDetails");
-        Do("tap btnChangeSeatPosition");
-        string seat = ChooseLastVacantSeat();
-        Do("tap btnNextOrDecision");
-        Do("tap BtnConfirmContent_OnClicked");
-        Assert.True(_phone.WaitFor(() => Shows("予約が完了しました"), Wait));
-        Do("tap BtnConfirm");
-        Do("tap 予約番号");
-        Assert.True(_phone.WaitFor(() => Shows(seat), Wait));
+        string before = SeatsOfTheBooking(1)[0];
+        OpenTheSeatMapOfTheBooking();
+        string seat = ChooseVacantSeat(aLast);
+        Assert.NotEqual(before, seat);
+        ConfirmTheSeatChange();
+        ShowsOnlySeats(seat);
+    }
+
+    [Fact]
+    public void ABookingWhoseSeatIsChangedTwiceCarriesOnlyTheLastSeat()
+    {
+        OpenBooking(1, 1, 102, false);
+        OpenTheSeatMapOfTheBooking();
+        string first = ChooseFirstVacantSeat();
+        ConfirmTheSeatChange();
+        ShowsOnlySeats(first);
+
+        OpenTheSeatMapOfTheBooking();
+        string second = ChooseLastVacantSeat();
+        Assert.NotEqual(first, second);
+        ConfirmTheSeatChange();
+        ShowsOnlySeats(second);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASeatChangeLeftBeforeItIsConfirmedKeepsTheSeatOfTheBooking(bool aOnConfirmation)
+    {
+        OpenBooking(1, 1, 102, false);
+        string booked = SeatsOfTheBooking(1)[0];
+        OpenTheSeatMapOfTheBooking();
+        Assert.NotEqual(booked, ChooseLastVacantSeat());
+        // Left on 108 itself, or one screen later, where the change waits to be confirmed.
+        if (aOnConfirmation)
+        {
+            Do("tap btnNextOrDecision");
+            Shown("BtnConfirmContent_OnClicked");
+        }
+        BackToTheBooking();
+        ShowsOnlySeats(booked);
+
+        // The booking opened again from the list has its seat still.
+        Do("back");
+        Do("tap 予約番号");
+        Shown(@"(?s)\[DSAJS202\].*FavoriteRegister");
+        ShowsOnlySeats(booked);
     }
 
     [Fact]
@@ -181,7 +272,8 @@
         Do("tap ConfirmApplicationClicked");
         Do("tap BtnConfirm");
         Do("tap 予約番号");
-        Assert.True(_phone.WaitFor(() => Shows("はやぶさ108号") && Shows(seat), Wait));
+        Assert.True(_phone.WaitFor(() => Shows("はやぶさ108号"), Wait));
+        ShowsOnlySeats(seat);
     }
 
     [Fact]
@@ -191,33 +283,36 @@
         Do("tab 2");
         SearchToTheQrSeatMap();
         // The first vacant seat, then 172's 「座席を変更」 opens 108 again to change it for the last one.
-        Do("tap " + Shown(@"\[(\d+)\] \(button\) \d+[A-E]  \(\S+Seki\)\r?\n").Groups[1].Value);
+        string first = ChooseFirstVacantSeat();
         Do("tap btnNextOrDecision");
         Do("tap 座席を変更");
         Assert.True(_phone.WaitFor(() => Shows("btnUnchangeSeat"), Wait), _phone.Look().Text);
         string seat = ChooseLastVacantSeat();
+        Assert.NotEqual(first, seat);
         Do("tap btnNextOrDecision");
         Do("type セキュリティコード 123");
         Do("tap ConfirmApplicationClicked");
         Do("tap はい");
         Do("tap BtnConfirm");
         Do("tap 予約番号");
-        Assert.True(_phone.WaitFor(() => Shows(seat), Wait));
+        ShowsOnlySeats(seat);
     }
 
     [Fact]
     public void TwoSeatsKeepTheirOwnICCardsWhen302IsOpenedAgain()
     {
         OpenBooking(2, 1, 102, false);
+        string[] seats = SeatsOfTheBooking(2);
         Do("tap CheckChangeICCard");
         // The member's card is on the first row; the second passenger's card is typed on the second.
         Do("type " + Shown(@"(?s).*\[(\d+)\] <entry """">  #txtICCardNo").Groups[1].Value + " JE33A524040100123");
         Do("tap btnNextRelation");
         Do("tap btnConfirm");
-        // Back on 202, each seat shows its card under it: the member's card with its 愛称, the typed one by its number.
+        // Back on 202, each seat shows its own card under it: the first the member's card with its 愛称, the second the
+        // typed one by its number.
         var card = Read<DtuUser>(Call("AI-114")).SuicaCards[0];
-        Shown(@"(?s)\[DSAJS202\].*席\s+" + card.Aisho + @"\s+" + card.IDi + @"\s");
-        Shown(@"(?s)\[DSAJS202\].*席\s+JE33A524040100123\s");
+        Shown(@"(?s)\[DSAJS202\].*\D" + seats[0] + @"\s+" + card.Aisho + @"\s+" + card.IDi + @"\s");
+        Shown(@"(?s)\[DSAJS202\].*\D" + seats[1] + @"\s+JE33A524040100123\s");
         Do("tap CheckChangeICCard");
         Assert.True(_phone.WaitFor(() => Regex.Matches(_phone.Look().Text, @"<picker : ""(.+?)"".*#CmdICCardList").Select(m => m.Groups[1].Value).Distinct().Count() == 2, Wait));
     }
